A rocket that hits nothing just disappears after a fixed half second, and that duration is hard-coded. Designers can't give different launchers a longer or shorter range. They also can't make a rocket burst at the end of its flight, as a proximity or self-destructing round would. Make the flight time adjustable per projectile, and add an opt-in choice to explode on expiry. Current behaviour stays the default.

Today OnEnable schedules hideBullet with a literal 0.5 second delay every time a pooled rocket is fired. If FixedUpdate's raycast finds nothing on HitLayer before then, the rocket is parented back to parentObj, moved to its position and deactivated. Nothing else happens: no effect, no shake, no area damage. The delay has no inspector field, so every rocket in the game has the same effective range. A miss always fizzles silently, even when a burst in the air would be the natural result for a rocket.

I want two serialized fields. One is a float lifetime with an initializer of 0.5, so existing prefabs and components created with AddComponent keep today's timing. The other is a bool explodeOnTimeout, false by default. OnEnable then schedules a small expireBullet method using lifetime instead of hideBullet. That method either calls Explode or calls hideBullet. I route the expiry through Explode rather than copying its body because Explode already ends with hideBullet. That way the pooled rocket returns to parentObj exactly as it does after a real hit. The camera shake, the effect at the fixed height and the OverlapSphere damage all stay in one place. I considered making hideBullet itself check the flag. I rejected that because Explode calls hideBullet, and a flag check there would recurse into another explosion.

OnDisable's CancelInvoke still cancels the pending expiry, so a rocket that hits something and is hidden cannot get a late expiry on its next shot. I only reword that comment. The header comment also mentions "half a second", so it has to change to describe lifetime and the new option. Callers that configure rockets in code only set the prefabs, HitLayer, radius and parentObj. With the initializers they get exactly what they get now. Existing serialized prefabs should also pick up the initializer values for the new fields. That is probably true for all of them, but it is worth checking in the editor for any rocket prefab whose timing matters. An air burst uses the rocket's current transform position. That is where it has flown to by then, not a snapped contact point, so the area damage is centred mid-flight. That is the intended behaviour.

A test should pin down three things. First, with default fields and no collider in the path, the rocket is inactive and parented to parentObj after 0.5 seconds with no explosion spawned. Second, with explodeOnTimeout enabled, the same miss spawns explosionPrefab and damages a Health inside radius. Third, a rocket that hits early never fires the expiry on its next activation.

For example, take a rocket with radius 5 that misses everything. Under the present lines it deactivates at 0.5 seconds and nothing near it is touched. Under the new lines with defaults, the result is the same. With explodeOnTimeout set, at 0.5 seconds it shakes the camera and spawns the effect at its x and z with y of 1. It also zeroes the health of anything within 5 units. If the player is within those 5 units, the player loses 30 armor or health as on a direct hit. Setting lifetime to 1.5 simply moves that moment to one and a half seconds.

@@ -3,8 +3,9 @@
  * last position to its current one, so fast movement cannot pass through colliders on HitLayer. On
  * a hit it snaps to the contact point and explodes: the camera shakes, an effect spawns,
  * everything within radius has its health zeroed, and the player loses 30 from armor or health.
- * After a hit, or after half a second with no hit, hideBullet returns it to parentObj inactive so
- * its owner can fire it again.
+ * After a hit, or once lifetime runs out with no hit, hideBullet returns it to parentObj inactive
+ * so its owner can fire it again. With explodeOnTimeout set, an expired shot explodes where it is
+ * instead of vanishing.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     [Header("Variables")]
     public float radius;
     public bool ignorePrevRotation;
+    // Seconds a shot may fly without hitting anything before it expires.
+    public float lifetime = 0.5f;
+    // When set, an expired shot explodes in place instead of silently going back to the pool.
+    public bool explodeOnTimeout;
 
     void Start()
     {
@@ -35,9 +40,22 @@
         // activating it; otherwise the first sweep would start where the bullet was last hidden.
         previousPosition = transform.position;
         transform.GetComponent<Rigidbody>().WakeUp();
-        // OnDisable cancels this timer, so a bullet hidden by a hit does not get a late hide on
+        // OnDisable cancels this timer, so a bullet hidden by a hit does not get a late expiry on
         // its next shot.
-        Invoke("hideBullet", 0.5f);
+        Invoke("expireBullet", lifetime);
+    }
+    void expireBullet()
+    {
+        // A shot that reaches the end of its flight either bursts where it is, or just goes back
+        // to the pool. Explode already ends with hideBullet, so both paths return it to parentObj.
+        if (explodeOnTimeout)
+        {
+            Explode();
+        }
+        else
+        {
+            hideBullet();
+        }
     }
     void OnDisable()
     {
